Search points have no setting that makes the check option unavailable while the main player is in danger, so designers cannot stop someone from starting a search mid-threat. Add a per-provider inspector option for this, called hideWhileInDanger. It must be off by default so existing setups keep their behaviour.

The only serialized setting next to the class opening is crouchSearchAnimationPlayer, so nothing in the inspector relates a search to danger. In CheckInteract, once the target is a SearchPointBehaviour, the code goes straight to the discovery rule, which depends on the search point type. Danger plays no part at that point. It probably only affects how the option is presented elsewhere, which tells the player about the risk but does not take the choice away.

I want this to be a serialized bool, because whether a search should be possible under threat is a design decision that can differ between providers. Hiding the option for everyone would change every existing scene. The check belongs in CheckInteract, since that method answers whether the option is offered at all. Refusing later, when the player has already pressed the button, would leave an option on screen that does nothing. I put it ahead of the discovery rule so that it covers every search point, including the ZombieAnlingDiscoveryPointBehaviour ones that the discovery rule exempts.

Take a search point that passes the discovery rule while InDanger is true. Today CheckInteract gives true. With hideWhileInDanger on it gives false, and with it off it still gives true. With the setting on and InDanger false, the new condition falls through and the discovery rule decides as before. A target that is not a SearchPointBehaviour never reaches the new check.

The flag is tested first, so the main player is not even fetched when the setting is off. With it on, a main player must exist when availability is evaluated, which is probably always so but should be checked. Danger that begins after the option has been offered is only caught at the next availability check; how often that runs also needs checking. Tests should pin down the four combinations of the flag and InDanger, plus an exempt zombie point with both true.

@@ -18,6 +18,11 @@
     [SerializeField]
     private AnimationPlayer crouchSearchAnimationPlayer;
 
+    // Off by default, so danger alone does not make a search point unavailable.
+    [SerializeField]
+    [Tooltip("Do not offer the check option while the main player is in danger.")]
+    private bool hideWhileInDanger = false;
+
 
     public override string Description
     {
@@ -37,6 +42,13 @@
     {
         if (interactTarget is SearchPointBehaviour searchPointBehaviour)
         {
+            // This applies to every search point, including those exempt from the discovery check
+            // below. The flag is tested first, so the main player is only needed when it is on.
+            if (hideWhileInDanger && CharacterService.GetMainPlayer().InDanger)
+            {
+                return false;
+            }
+
             // The discovery check is skipped only for zombie-discovery points that are also
             // ZombieAnlingDiscoveryPointBehaviour. Every other point must pass CodyService when
             // GetCody returns an ICody. If GetCody does not return an ICody, the point is allowed.
